A successful entity ID response can only be created empty, so code that already holds the IDs has to build the response and then fill its list separately. Let callers supply the IDs when creating the response for a task, while existing ways of building it keep working.

The constructor that takes a task id only forwards it to the base class, and its body is empty. The only way to get IDs in is through the `EntityIDs` property, which hands out the live list. The comment there says so outright: callers fill the response by adding to it, since no constructor accepts IDs. That makes a two-step job of what is naturally one expression, and a handler that forgets the second step returns a valid-looking response with nothing in it.

I want a second constructor next to the existing one, taking the task id and the IDs. Giving `EntityIDs` a setter would also let callers supply a list, but it would let anyone replace the list or set it to null, which works against the comment's statement that it is never null unless a deserializer assigns null. Accepting `IEnumerable<EntityID>` lets arrays and query results go in directly, and copying into `_ids` means the response does not share the caller's collection.

Take task id 42 and two IDs, a and b. At present `new EntityIDListResponse(42L)` gives an empty list, and a and b need a further call on `EntityIDs`. With the new constructor, passing 42L and an array of a and b gives a list holding a then b, and adding c through the property still makes three. An empty sequence gives an empty list. A null sequence makes `AddRange` throw `ArgumentNullException`, which I prefer to quietly sending an empty answer; a caller with nothing to send has the one-argument form.

The property comment becomes false, so it has to change too. `OperationResponse` registers this class as a known type by its type alone, so that is unaffected. Tests should pin down the order of the IDs, that clearing the source list afterwards leaves the response intact, and the null case. Calls passing a bare null as second argument probably still resolve to an error constructor when the first is an int, which is worth checking.

@@ -24,6 +24,18 @@
 		/// </summary>
 		/// <param name="task_id">Task id of the associate request</param>
 		public EntityIDListResponse(long task_id) : base(task_id) {
+		}
+
+		/// <summary>
+		/// Create a response that already holds a list of Entity IDs
+		/// </summary>
+		/// <param name="task_id">Task id of the associate request</param>
+		/// <param name="ids">
+		/// Entity IDs to return, in order. They are copied, so later changes to the source collection
+		/// do not affect the response. Must not be null; pass an empty collection if there are none.
+		/// </param>
+		public EntityIDListResponse(long task_id, IEnumerable<EntityID> ids) : base(task_id) {
+			_ids.AddRange(ids);
 		}
 
 		/// <summary>
@@ -61,8 +73,9 @@
 		/// List of Asset IDs
 		/// </summary>
 		public List<EntityID> EntityIDs {
-			// This is the live list, so callers fill the response by adding to it, since no
-			// constructor accepts IDs. It is never null unless a deserializer assigns null.
+			// This is the live list, so callers can add to it after construction, whether or not
+			// IDs were passed to the constructor. It is never null unless a deserializer assigns
+			// null.
 			get { return _ids; }
 		}
 
